While a fight runs, the manager repeats work that cannot change anything: energy is recomputed every frame even when full, and every ordinary unit's death goes through several costly object comparisons before being ignored. Trim both so crowded fights stay cheap, with identical energy values and results.

Two paths here run for the whole fight. The energy step reads Time.deltaTime and takes a minimum every frame, even when CurrentEnergy already sits at energyMax and the answer can only be energyMax again. The death handler casts the sender, then compares it with null, EnemyBase and PlayerBase. Character is probably a Unity component, so each == is the overloaded operator, which looks at native object state as well as the reference. An ordinary unit pays for all three and then nothing happens. Each saving is small, but deaths come in bursts when the field is crowded.

For deaths, I compare references first and leave at once when the sender is neither base. Caching a flag for the game mode would not help, because the mode is only read once the enemy base has matched. The overloaded null check has to stay for a sender that does match: a destroyed base is ignored today, and a plain reference match would let it decide the fight. It also covers a null sender arriving while a base is still null. Once past that check, a sender that is not the enemy base must be the player base, so the second branch needs no further comparison. In Endless, the enemy base still matches neither branch.

For energy, the skip tests for equality with the cap, not for at or above it. CurrentEnergy has a public setter, and a value above the cap is pulled down on the next frame today; that must continue. Skills subtract their cost from CurrentEnergy, so it drops below the cap and filling resumes on the next frame.

Take a cap of 100, a speed of 5 and a frame of 0.02 seconds. At 100 the present code computes 100.1 and stores 100; the new code leaves 100 alone. At 99.5 both give 99.6, and at 120 both give 100. A soldier's death costs three overloaded comparisons now and two reference comparisons afterwards. Tests should pin the clamp from above, refilling after spending, an ordinary death leaving the fight running, and the enemy base falling in Endless without a win.

@@ -134,6 +134,11 @@
         {
             return;
         }
+        // 能量正好在上限时不用再算；被设到上限以上时仍要走下面压回上限
+        if (CurrentEnergy == energyMax)
+        {
+            return;
+        }
         // 能量按主角武器的回能速度每秒增长
         CurrentEnergy = Mathf.Min(CurrentEnergy + energyRecoverSpeed * Time.deltaTime, energyMax);
     }
@@ -149,17 +154,25 @@
         {
             return;
         }
+        // 绝大多数死亡都是普通单位：先只比较引用，不是基地就直接返回，
+        // 省掉Unity重载的==对原生对象的检查
+        bool isEnemyBase = ReferenceEquals(sender, EnemyBase);
+        if (!isEnemyBase && !ReferenceEquals(sender, PlayerBase))
+        {
+            return;
+        }
+        // 为空或已销毁的基地不决定胜负，这里必须用重载的==
         Character character = sender as Character;
         if (character == null)
         {
             return;
         }
         // 无尽模式没有胜利，只会在我方基地被摧毁时结束
-        if (character == EnemyBase && StrategyGameData.Instance.currentGameMode != GameMode.Endless)
+        if (isEnemyBase && StrategyGameData.Instance.currentGameMode != GameMode.Endless)
         {
             EndFight(XJEventType.GAME_WIN);
         }
-        else if (character == PlayerBase)
+        else if (!isEnemyBase)
         {
             EndFight(XJEventType.GAME_FAIL);
         }
